SelectedRingPorts falls back to default ring ports when no port is marked as selected, so code using PNInterfaceBL cannot tell an explicit choice from the fallback. Let such code ask whether any ring port is really selected, leaving the existing ring port results unchanged.

SelectedRingPorts calls GetRingPorts(2), which returns the ports marked as selected or, when there are none, at most the first two default ring ports. The name suggests an explicit choice, but the fallback comes back in the same form as a real selection. Code that wants to react only to a real choice has to go through the ports itself and read PnMrpIsSelectedRingPort on each one.

Take ports A, B and C, all default and none selected. SelectedRingPorts gives A and B. If A and B are then marked as selected, it still gives A and B, so the two configurations look identical to the caller. With a separate Boolean answer, the first case gives false and the second gives true, while the returned ports remain A and B in both.

I add a read-only property, HasSelectedRingPorts, backed by a small private method that checks PNPorts with Any. Removing the fallback from SelectedRingPorts would also expose the difference, but it would turn A and B into an empty result for everyone who relies on the defaults today. Comparing the returned ports with the default ones does not work either, because a selected port can also be a default port, as in the second case. Checking PnMrpIsSelectedRingPort directly avoids both problems, and GetRingPorts keeps its rules as they are.

An interface with no ports gives false, and so does one where every port is only a default ring port. A single selected port is enough for true, because one selected port already suppresses the fallback. A test should pin down those cases, plus a port that is both selected and default, and should confirm that SelectedRingPorts still returns A and B in the example. The property sits on the class only, so code that holds the object through a typed model interface probably cannot reach it until that interface declares it too. I leave that as a separate decision, because other implementers may be affected.

@@ -551,6 +551,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one linked port is marked as a selected ring port. When this is
+		/// false, SelectedRingPorts and SelectedOrDefaultRingPorts can only yield default ring
+		/// ports.
+		/// </summary>
+		public Boolean HasSelectedRingPorts
+		{
+			get
+			{
+				return this.GetHasSelectedRingPorts();
+			}
+		}
+
+		/// <summary>
 		/// Calls GetRingPorts(2): the ports marked as selected, or else at most the first two
 		/// default ring ports.
 		/// </summary>
@@ -1065,6 +1078,14 @@
 		private IEnumerable<ITypedModelObjectPNPort> GetSelectedOrDefaultRingPorts()
 		{
 			return this.GetRingPorts();
+		}
+
+		/// <summary>
+		/// Looks only at the selected mark; default ring ports do not count here.
+		/// </summary>
+		private Boolean GetHasSelectedRingPorts()
+		{
+			return this.PNPorts.Any(port => port.PnMrpIsSelectedRingPort);
 		}
 
 		/// <summary>
